On the pillage result panel, tapping any button or the backdrop while the panel is already sliding out snaps it back to the centre and can lose the first choice, including a repeat pillage. Taps during the slide-out should be ignored so the first choice completes.

onClick reacts to every tap, whatever the panel is doing at that moment. A tap that leads to showOutMovie puts mBg back at (0, 0, 0) and begins the slide again. The comment above that method says onFinished is cleared before each leg so that handlers from earlier legs do not fire, and the callback only hangs on the last leg. A second tap in the middle of the movement therefore does more than make the panel jump: it throws away the action the first tap was waiting to perform.

Take a player who taps pillageBtn1 when needTip returns false, then touches black while mBg is at x = 300. Today mBg jumps to x = 0, the pending pillage callback is discarded and the backdrop's own callback takes its place, so no request goes out. With a flag that is true for the length of the slide, the second tap returns at the top of onClick, mBg carries on from 300 and the first callback runs. Two quick taps on okBtn give one smooth exit instead of a restart.

I prefer the check in onClick to one inside showOutMovie, because the needTip branch can open a tip without sliding anything, and that makes no sense either while the panel is leaving. The flag has to drop when the last leg ends, before the callback runs and also when there is no callback, so the final handler is now always registered and tests callback itself. I don't want to hold it until the next result arrives: if a pillage request gets no answer, the backdrop should still respond once the slide is over.

The other edge is a slide-out that never finishes, for instance because the panel is deactivated halfway. MagicGirlPanel reuses the same awardPanel through show, which probably leads to showInMovie, so the flag is also cleared there; otherwise every button could stay dead on the next result. Taps during the slide-in keep working as they do now. A test should pin down that a second tap mid-slide leaves the position alone and the first callback fires exactly once, that a tap after the slide ends is accepted, and that an interrupted slide followed by showInMovie leaves the buttons usable.

@@ -40,6 +40,9 @@
        List<UILabel> namesList;
 
        MagicGirlPanel.FightBackInfo _info;
+
+       // True from the start of showOutMovie until its last leg ends.
+       bool _isSlidingOut = false;
 		UILabel clickcloseTxt;
 		UILabel confirmTxt;
 		UILabel tenTxt;
@@ -107,10 +110,16 @@
        /// (batch 1, count 10). When magicGirlItem.needTip is true, the repeat goes through
        /// magicGirlItem: it stops if CheckNumCanBuy fails, otherwise computes gold and opens the
        /// tip with the matching DiamondsTip key. Otherwise the panel slides out first and the
-       /// request is sent when the animation ends.
+       /// request is sent when the animation ends. Clicks during the slide-out are ignored, since
+       /// restarting it would drop the action that is still waiting for its end.
        /// </summary>
        public void onClick(GameObject go)
        {
+           if (_isSlidingOut)
+           {
+               return;
+           }
+
            if (go == pillageBtn1)
            {
                if (magicGirlItem.needTip(_info.level, 1))
@@ -245,6 +254,7 @@
 	   /// </summary>
 	   void showOutMovie(Action callback = null)
 	   {
+		   _isSlidingOut = true;
 		   mBg.transform.localPosition = new Vector3(0, 0, 0);
 		   TweenPosition tp = MovieUtils.getComponent<TweenPosition>(mBg);
 		   tp.delay = 0;
@@ -263,13 +273,14 @@
 			   tp.ResetToBeginning();
 			   tp.PlayForward();
 			   tp.onFinished.Clear();
-			   if (callback != null)
+			   EventDelegate.Add(tp.onFinished, () =>
 			   {
-				   EventDelegate.Add(tp.onFinished, () =>
+				   _isSlidingOut = false;
+				   if (callback != null)
 				   {
 					   callback();
-				   }, true);
-			   }
+				   }
+			   }, true);
 
 		   }, true);
 	   }
@@ -280,6 +291,8 @@
 	   /// </summary>
 	   void showInMovie()
 	   {
+		   // A slide-out that was cut short never clears the flag itself.
+		   _isSlidingOut = false;
 		   mBg.transform.localPosition = new Vector3(-700, 0, 0);
 		   TweenPosition tp = MovieUtils.getComponent<TweenPosition>(mBg);
 		   tp.delay = 0;
